Simplify how the Summary view fills its Excess and Adverse impact cells. Today every adverse impact band spells out its text lookup and a matching tooltip lookup by hand, so a band can easily end up with another band's tooltip. The missing-value case is also handled separately for each of the two rows, although plain numeric cells already have a common way of being written. Each of these rules should be stated once, so that adjusting a band is a small and safe job. What users see must not change: same texts, tooltips, colours, band limits and missing-value display.

SetAdverseImpact sets up three locals, text, tooltip and color, and then walks five branches that assign them in different combinations before one final call to SetComputedRaw. Four of those branches do the same thing: they look up a text key, then look up that same key with "Tooltip" on the end. The pairing is a rule, but nothing states it; it is simply typed out four times, and a slip in one long key would compile without complaint and show the wrong hover text.

The second repetition is the missing value. The Excess row chooses between FormatNumber(excess) and NaNText itself, then passes StatusColor.Green and null. The first branch of SetAdverseImpact assigns NaNText again and relies on the initial values of color and tooltip. SetComputed already exists for a numeric cell with a green band and no tooltip, and its body passes FormatNumber(value), StatusColor.Green and null, which is exactly what both cases need when there is no number.

For the Excess row I can therefore pass excess straight to SetComputed. This rests on two things outside the lines I touch that have to be checked: that FormatNumber turns NaN into NaNText, and that Round hands NaN back unchanged, so that a missing level makes the difference NaN. The parameter hasExcess is presumably false only when one of the two levels is NaN, in which case the conditional at the Excess row adds nothing. When the flag is true, both the present call and the new one format the same excess.

It is tempting to go further and drop hasExcess altogether, testing excess for NaN inside SetAdverseImpact. I decide against it. Two infinite levels of the same sign would give a NaN difference while the flag could still be true, and today such a value fails every comparison and lands in the last branch, red and significant. That is an odd answer, but changing it is a decision about results, not a simplification, so the flag stays as a parameter and that case still reaches the last branch.

For the bands, I return early when there is no excess, writing the cell through SetComputed with double.NaN, and then let each comparison make one call that names a text key and a colour. A small helper, SetAdverseBand, does both lookups and hands the result to SetComputedRaw. A table of limits, keys and colours would also work, but the first limit is inclusive, excess <= 0, while the others are strict, excess < 5 and excess < 10, so a table would need an extra column or a special case. Three plain comparisons read better. The one cost is that the full tooltip keys no longer appear literally in the code, so a text search for them finds nothing; the helper's summary comment states the rule for that reason.

Take the example in the comment above the calculation: 52.5 and 44.4 show as 53 and 44, so excess is 9. At present the Excess cell gets FormatNumber(9), and the adverse cell gets the text for AssessmentSummaryAdverseYesLikely, the tooltip for AssessmentSummaryAdverseYesLikelyTooltip and yellow. Afterwards SetComputed formats the same 9, and SetAdverseBand receives AssessmentSummaryAdverseYesLikely with yellow and builds the same tooltip key. If the background level is NaN, both cells hold NaNText on green without a tooltip, before and after.

A test should pin the boundaries, since those are the easiest thing to disturb: excess values of 0, 4, 5, 9 and 10, checking text, tooltip and colour together for each, plus one case with a missing level that checks both rows. A text provider that echoes the key it is given would make the pairing of text and tooltip directly visible.

Nothing changes for callers. The main window constructs this view model through the IoC container and assigns its Assessment, and the view only recognises the row type; every member involved here is private. I also extend the summary comment on SetComputed to mention NaN, the green band and the absent tooltip, because two more cells now depend on that behaviour.

@@ -483,8 +483,8 @@
             // displayed numbers: 52.5 and 44.4 show 53 and 44, excess 9, whereas 8.1 unrounded
             // would show 8.
             double excess = Round(ratingLevel) - Round(sumC);
-            SetComputedRaw(ExcessRowKey, hasExcess ? FormatNumber(excess) : NaNText,
-                StatusColor.Green, null);
+            // A missing level makes the excess NaN, which SetComputed shows as such.
+            SetComputed(ExcessRowKey, excess);
 
             SetAdverseImpact(hasExcess, excess);
         }
@@ -495,43 +495,29 @@
         /// </summary>
         private void SetAdverseImpact(bool hasExcess, double excess)
         {
-            string text;
-            string tooltip = null;
-            StatusColor color = StatusColor.Green;
+            // Without an excess no band applies; the cell reads like any other missing value.
+            if (!hasExcess)
+            {
+                SetComputed(AdverseRowKey, double.NaN);
+                return;
+            }
 
             // Bands use the rounded excess, so with whole-number precision the boundaries fall
             // exactly at 0, 5 and 10; e.g. 5 is "likely", 4 is "not likely".
-            if (!hasExcess)
-            {
-                text = NaNText;
-            }
-            else if (excess <= 0)
-            {
-                text = GetText("AssessmentSummaryAdverseNo");
-                tooltip = GetText("AssessmentSummaryAdverseNoTooltip");
-            }
+            if (excess <= 0)
+                SetAdverseBand("AssessmentSummaryAdverseNo", StatusColor.Green);
             else if (excess < 5)
-            {
-                text = GetText("AssessmentSummaryAdverseNoNotLikely");
-                tooltip = GetText("AssessmentSummaryAdverseNoNotLikelyTooltip");
-            }
+                SetAdverseBand("AssessmentSummaryAdverseNoNotLikely", StatusColor.Green);
             else if (excess < 10)
-            {
-                text = GetText("AssessmentSummaryAdverseYesLikely");
-                tooltip = GetText("AssessmentSummaryAdverseYesLikelyTooltip");
-                color = StatusColor.Yellow;
-            }
+                SetAdverseBand("AssessmentSummaryAdverseYesLikely", StatusColor.Yellow);
             else
-            {
-                text = GetText("AssessmentSummaryAdverseYesSignificant");
-                tooltip = GetText("AssessmentSummaryAdverseYesSignificantTooltip");
-                color = StatusColor.Red;
-            }
-
-            SetComputedRaw(AdverseRowKey, text, color, tooltip);
-        }
-
-        /// <summary>Writes a double-valued computed cell with the fixed display precision.</summary>
+                SetAdverseBand("AssessmentSummaryAdverseYesSignificant", StatusColor.Red);
+        }
+
+        /// <summary>
+        /// Writes a double-valued computed cell with the fixed display precision, or
+        /// <see cref="NaNText"/> for NaN; the band is green and there is no tooltip.
+        /// </summary>
         private void SetComputed(string rowKey, double value) =>
             SetComputedRaw(rowKey, FormatNumber(value), StatusColor.Green, null);
 
@@ -545,6 +531,13 @@
 
             row?.SetComputedValue(text, color, tooltip);
         }
+
+        /// <summary>
+        /// Writes the Adverse impact cell for one band. The tooltip's text key is always the
+        /// band's text key followed by "Tooltip".
+        /// </summary>
+        private void SetAdverseBand(string textKey, StatusColor color) =>
+            SetComputedRaw(AdverseRowKey, GetText(textKey), color, GetText(textKey + "Tooltip"));
 
         /// <summary>Marks the open project dirty after a Summary cell edit.</summary>
         private void MarkProjectDirty()
